When the help file installation stops with an error partway through, the help folder is left as a mixture: some files are new, some are old, one may be incomplete, and the versions already overwritten are gone. A user who had working help before the run can end up with broken help and no way back. A failed installation should leave the help files and folders as they were before it started. If something cannot be put back, the user should be told, and told where any earlier files are kept. A successful installation should behave as it does today.

Install treats the copy as something that either works or throws. It creates the destination, copies the tree, and writes the registry key and flag. The catch at the end only formats a string and rethrows, so nothing on the failure path touches the disk. Whatever CopyDirectory has done by then stays done.

That matters because the copy is destructive. When a destination file already exists, CopyDirectory resets its attributes to Normal and then calls CopyTo with overwrite set to true. From that moment the earlier version of the file no longer exists anywhere. If a later file fails, because it is locked or the disk gives an error, the files already replaced cannot be recovered.

Take an install path of C:\App\ whose help folder already holds a read-only index.htm, and a source that holds index.htm and topics\a.htm. Suppose writing a.htm fails. Under the present lines, index.htm is already the new version and its old content is lost, a topics folder exists that was not there before, and there may be a truncated a.htm inside it. The registry flag is not written by this run, but if an earlier run set it, the application is probably still being sent to this mixed folder.

There is a smaller case with the same cause. The comment at the space check says that a missing source folder measures 0 bytes and passes. Install then creates the destination path, and only afterwards does source.GetFiles() throw, because there is nothing to read. On a machine without Hebrew help, this leaves empty Help, he and FlashHelp folders behind after an installation that copied nothing.

So Install needs to remember what it changes and undo it. I keep three records: the destination files this run writes, the existing files it sets aside together with where each one went, and the folders it creates. If an exception reaches Install's catch, RollBackFiles deletes the written files, moves the old ones back, and then removes the created folders from the deepest up. The original exception is still rethrown, so the messages shown further up should not change.

The other design I consider is to copy the whole source to a staging folder and swap the folders at the end. It looks simpler, but it changes a result that present users get. The current copy merges into an existing folder and leaves alone any files that are not in the source, while a swap would drop them unless they were copied across as well. Recording each file keeps the merge exactly as it is.

For the old files I use a move to a folder beside the help folder and not a copy to the temporary directory. On the same volume a move is a rename, so it is quick, and it carries attributes along, so the read-only index.htm comes back read-only. It also fits the space check. That check already demands room for the entire source plus 10 percent and gives no credit for files that will be overwritten, so keeping the old ones until the end needs no larger figure. I only extend the comment there to say so.

The order of the records is important. An existing file is moved first, and its target is noted as written only after that succeeds, immediately before CopyTo. If the move itself fails, the original is still in place and is not on the list of files to delete. If CopyTo fails halfway, the target is on the list already, so the partial file is removed. Deleting checks for existence first, since CopyTo may have failed before creating anything, and it clears attributes because the source's read-only flag travels with the copy.

Folders need the same care. Directory.CreateDirectory does not say which levels it had to make, so CreateTrackedDirectory walks up to the first existing parent and creates the missing levels one at a time. On rollback I delete them without the recursive option. If something else has put a file into one of them in the meantime, that file survives and the rollback simply reports that it is incomplete.

With these lines, the first example goes differently. The old index.htm moves to C:\App\Help\he\FlashHelp.bak1\index.htm, the new one is copied, topics is created, and a.htm fails. The rollback deletes both new files as far as they exist, returns the old index.htm, removes topics and then deletes FlashHelp.bak1. In the missing source case, whichever of the three folders this run made are removed again and the rest stay.

The rollback must not hide the first error or give up at its first problem. Each step therefore goes through TryFileStep, which turns an IOException or UnauthorizedAccessException into false and lets the next step run. When a written file or created folder cannot be deleted, or an old file cannot be moved back, Install shows a warning before rethrowing, and names the backup folder if it still exists. I delete that folder only when every old file has gone back, because otherwise it holds the user's only copy. The backup mirrors the help folder's layout so that someone could restore it by hand.

Success needs a clear boundary too. Once SetValue has run, KeepInstalledFiles forgets the created files and folders and removes the backup. It has to come before the success message, so that a later exception cannot delete a finished installation. A backup that cannot be deleted is not an installation failure, so that result is ignored. If FlashHelp.bak1 is still there next time, the following run picks FlashHelp.bak2 and does not mix the two.

Some limits remain. Replacing a file now needs the right to delete it and not merely to write it, and the new file takes its permissions from the folder; for an installer that is probably acceptable. If the process is killed, no rollback runs, though the old files do survive in the backup folder. If SetValue throws after CreateKey, an empty registry key may remain, which I expect to be harmless without its flag value. I also leave the ignored SetValue result alone, since the concern here is the files. Startup code calls only the static check for a running application, and that is not involved.

A test should run the copy into a folder with one read-only file that is also in the source, one file that is not, and one nested source file whose target is held open. Afterwards the tree should match the starting state in content and attributes, with no backup folder beside it. A second test should use a missing source folder and expect no new folders. A third should let everything succeed, then check that the unrelated file is still there, that the new content is in place and that the backup has gone.

@@ -5,7 +5,9 @@
  * entry in the uninstall registry and records its install path, closing the window if either check
  * fails. Once the content has rendered, Install checks disk space, copies the FlashHelp folder
  * into the install path while advancing the progress bar, then creates the versioned key and sets
- * its flag value. While the copy runs, operationInProgress blocks closing.
+ * its flag value. While the copy runs, operationInProgress blocks closing. If one of these steps
+ * throws, the help files are put back as they were before the run: files and folders it created are
+ * deleted, and files it replaced are moved back from a backup folder beside the help folder.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,30 @@
         /// True only while Install runs; OnClosing reads it to refuse closing.
         /// </summary>
         private bool operationInProgress;
+
+        /// <summary>
+        /// Destination files written by this run, including one whose copy may have stopped
+        /// halfway. RollBackFiles deletes them.
+        /// </summary>
+        private List<string> copiedFiles = new List<string>();
+        /// <summary>
+        /// Files that were in the help folder before this run and had to make way for a new one.
+        /// The key is the original path, the value is the path in the backup folder.
+        /// </summary>
+        private List<KeyValuePair<string, string>> replacedFiles = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Folders created by this run, each parent before its children.
+        /// </summary>
+        private List<string> createdDirectories = new List<string>();
+        /// <summary>
+        /// Full path of the help folder, always ending with a separator.
+        /// </summary>
+        private string helpRootPath = String.Empty;
+        /// <summary>
+        /// Full path of the backup folder, without a trailing separator. The folder itself is
+        /// created only when the first file has to be set aside.
+        /// </summary>
+        private string backupRootPath = String.Empty;
         
         private string appVersion = String.Empty;
         private string appMajorVersion = String.Empty;
@@ -195,6 +221,8 @@
                 // Space is checked on the drive that holds the install path. The source must fit
                 // with more than a 10 percent margin, e.g. a 100 MB source needs over 110 MB free.
                 // A missing source folder measures 0 bytes and passes this check.
+                // Files that will be replaced are not counted as free space, so the check also
+                // covers keeping them in the backup folder until the install is complete.
                 DriveInfo driveInfo = new DriveInfo(appInstallPath);
                 long freeSpace = driveInfo.AvailableFreeSpace;
                 long directorySize = GetDirectorySize(sourcePath);
@@ -208,9 +236,11 @@
                 }
 
                 DirectoryInfo sourceDi = new DirectoryInfo(sourcePath);
-                // Creates the whole destination path when needed; an existing folder is reused and
-                // matching files in it are overwritten.
-                DirectoryInfo destinationDi = Directory.CreateDirectory(appInstallPath + HelpFilesRelativePath);
+                // Creates the missing part of the destination path and remembers it for a rollback.
+                // An existing folder is reused; matching files in it are replaced, and the old
+                // ones are kept in the backup folder until the install is complete.
+                DirectoryInfo destinationDi = CreateTrackedDirectory(appInstallPath + HelpFilesRelativePath);
+                ChooseBackupFolder(destinationDi);
 
                 installHelpFileCount = GetAggregateFileCount(sourcePath);
                 progressBar.Minimum = 0;
@@ -228,6 +258,10 @@
                 // reads back as true.
                 RegistrySettings.SetValue(appKey, SecondaryHelpActiveKeyName, "true");
 
+                // The install is complete at this point. Nothing after this line may undo it, so
+                // the rollback records are dropped before the message is shown.
+                KeepInstalledFiles();
+
                 string msgBoxString = "Secondary Language Support installed successfully.\n\n" +
                                         "New language choice now available in:\n" +
                                         "1) CPS Language list, under Tools->Options\n" +
@@ -238,6 +272,18 @@
             catch (Exception ex)
             {
                 string.Format("Install threw an exception, error: {0}", ex.Message);
+
+                // operationInProgress is still set here, so the window cannot be closed during the
+                // rollback either.
+                if (!RollBackFiles())
+                {
+                    string rollbackMessage = "Some help files could not be put back as they were before the installation.";
+                    if (Directory.Exists(backupRootPath))
+                    {
+                        rollbackMessage += "\n\nThe earlier files are kept in:\n" + backupRootPath;
+                    }
+                    MessageBox.Show(this, rollbackMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
                 throw;
             }
             finally
@@ -312,7 +358,8 @@
 
         /// <summary>
         /// Recursively copies files first and then subfolders, mirroring the source tree, and
-        /// advances the progress bar once per copied file.
+        /// advances the progress bar once per copied file. Every file and folder it touches is
+        /// recorded, so that RollBackFiles can undo a copy that stops halfway.
         /// </summary>
         private void CopyDirectory(DirectoryInfo source, DirectoryInfo destination)
         {
@@ -323,21 +370,26 @@
             {
                 if (!destination.Exists)
                 {
-                    destination.Create();
+                    CreateTrackedDirectory(destination.FullName);
                 }
 
                 // Copy all files.
                 FileInfo[] files = source.GetFiles();
                 foreach (FileInfo file in files)
                 {
-                    // An existing destination file first has its attributes reset to Normal,
-                    // because CopyTo cannot overwrite a read-only file.
-                    if (File.Exists(System.IO.Path.Combine(destination.FullName, file.Name)))
+                    string targetPath = System.IO.Path.Combine(destination.FullName, file.Name);
+
+                    // An existing destination file is moved to the backup folder. This also works
+                    // for a read-only file, which CopyTo could not overwrite.
+                    if (File.Exists(targetPath))
                     {
-                        System.IO.File.SetAttributes(System.IO.Path.Combine(destination.FullName, file.Name), FileAttributes.Normal);
+                        SetFileAside(targetPath);
                     }
 
-                    file.CopyTo(System.IO.Path.Combine(destination.FullName, file.Name), true);
+                    // Recorded before the copy starts, so that a partly written file is removed
+                    // as well, and only after the old file is safe, so that it is never deleted.
+                    copiedFiles.Add(targetPath);
+                    file.CopyTo(targetPath, true);
                     if (++fileCount <= installHelpFileCount)
                     {
                         // Install runs on the UI thread, so the increment is queued at Background
@@ -365,6 +417,168 @@
             {
                 string.Format("CopyDirectory threw an exception, error: {0}", ex.Message);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder together with any missing parents and records each one it creates,
+        /// parents first. Folders that already exist are not recorded, so a rollback leaves them.
+        /// </summary>
+        private DirectoryInfo CreateTrackedDirectory(string path)
+        {
+            Stack<DirectoryInfo> missing = new Stack<DirectoryInfo>();
+            DirectoryInfo current = new DirectoryInfo(path);
+            while (null != current && !current.Exists)
+            {
+                missing.Push(current);
+                current = current.Parent;
+            }
+
+            while (missing.Count > 0)
+            {
+                DirectoryInfo next = missing.Pop();
+                next.Create();
+                createdDirectories.Add(next.FullName);
+            }
+
+            return new DirectoryInfo(path);
+        }
+
+        /// <summary>
+        /// Picks an unused name beside the help folder, e.g. FlashHelp.bak1. Being a sibling, it is
+        /// normally on the same drive, where moving a file is only a rename. A backup left by an
+        /// earlier run is never reused.
+        /// </summary>
+        private void ChooseBackupFolder(DirectoryInfo helpFolder)
+        {
+            string helpFolderPath = helpFolder.FullName.TrimEnd('\\');
+            helpRootPath = helpFolderPath + "\\";
+
+            int number = 1;
+            backupRootPath = helpFolderPath + ".bak" + number;
+            while (Directory.Exists(backupRootPath) || File.Exists(backupRootPath))
+            {
+                number++;
+                backupRootPath = helpFolderPath + ".bak" + number;
+            }
+        }
+
+        /// <summary>
+        /// Moves an existing help file into the backup folder, under the same relative path that it
+        /// has in the help folder. The file keeps its attributes.
+        /// </summary>
+        private void SetFileAside(string path)
+        {
+            string backupPath = System.IO.Path.Combine(backupRootPath, path.Substring(helpRootPath.Length));
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(backupPath));
+            File.Move(path, backupPath);
+            replacedFiles.Add(new KeyValuePair<string, string>(path, backupPath));
+        }
+
+        /// <summary>
+        /// Ends a successful install: the new files stay and the replaced ones are deleted. A
+        /// backup folder that cannot be deleted is left behind, as the new help files are in place
+        /// all the same.
+        /// </summary>
+        private void KeepInstalledFiles()
+        {
+            copiedFiles.Clear();
+            createdDirectories.Clear();
+            DeleteBackupFolder();
+            replacedFiles.Clear();
+        }
+
+        /// <summary>
+        /// Puts the help folder back as it was before this run. A step that fails does not stop the
+        /// others. Returns false when anything could not be undone; the backup folder is then kept
+        /// if it still holds a file that could not be moved back.
+        /// </summary>
+        private bool RollBackFiles()
+        {
+            bool complete = true;
+            bool allReturned = true;
+
+            // New files go first, because File.Move does not overwrite.
+            foreach (string copiedFile in copiedFiles)
+            {
+                string path = copiedFile;
+                complete &= TryFileStep(delegate { DeleteFile(path); });
+            }
+
+            foreach (KeyValuePair<string, string> replacedFile in replacedFiles)
+            {
+                string originalPath = replacedFile.Key;
+                string backupPath = replacedFile.Value;
+                allReturned &= TryFileStep(delegate { File.Move(backupPath, originalPath); });
+            }
+            complete &= allReturned;
+
+            // Children were recorded after their parents, so the list is walked backwards. Only
+            // empty folders are deleted; anything put there by someone else stays.
+            for (int i = createdDirectories.Count - 1; i >= 0; i--)
+            {
+                string path = createdDirectories[i];
+                complete &= TryFileStep(delegate { Directory.Delete(path); });
+            }
+
+            if (allReturned)
+            {
+                DeleteBackupFolder();
+            }
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Deletes the backup folder and whatever is left in it. Does nothing when no file had to
+        /// be set aside.
+        /// </summary>
+        private void DeleteBackupFolder()
+        {
+            TryFileStep(delegate
+            {
+                if (Directory.Exists(backupRootPath))
+                {
+                    // Deleted one by one, because a recursive delete stops at a read-only file.
+                    foreach (KeyValuePair<string, string> replacedFile in replacedFiles)
+                    {
+                        DeleteFile(replacedFile.Value);
+                    }
+                    Directory.Delete(backupRootPath, true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Deletes a file even if it is read-only; a missing file is ignored.
+        /// </summary>
+        private static void DeleteFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the clean-up and returns false if it fails with a file or permission
+        /// error, so that the remaining steps still run and the first error is not hidden.
+        /// </summary>
+        private static bool TryFileStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
